Placed elements save their position and rotation, but nothing ever reads them back. When a scene is rebuilt in a later session, an element that is not being freshly created keeps whatever transform it was spawned with. If it is then saved again with the G key, that placement overwrites the saved one.

The key suffix length is also recomputed from the new session's instance ID. That length no longer matches the ID already inside the name.

On Start, an element that is not being created should find its saved keys under its current name. If they are all there, it should return to the saved position, rotation and suffix length. A freshly created element, or one with no saved entry, should behave exactly as it does now.

Start reads the instance ID and stores its string length in tamanoIdentificador. Only when General.estaCreandoElemento is true does it rename the object and write the keys "tamano", "positionx/y/z" and "rotationx/y/z" with the name as suffix. It registers that name in the shared array before writing them. When the flag is false, Start does nothing beyond computing the ID and its length. The G key path, GuardarDatosElementosConBoton, writes the same seven keys under gameObject.name. It uses whatever position, rotation and tamanoIdentificador the object has at that moment. The file only ever writes.

That becomes a problem for an element rebuilt from saved data. Such an object is probably instantiated by General and given its saved name, such as "Cubo4820". Nothing in this class moves it to the stored position. So the first G press saves its spawn transform over the real saved one.

tamanoIdentificador is a second symptom. Instance IDs change between sessions, so the rebuilt object gets a new ID whose length has nothing to do with the "4820" inside its name. Whatever reads "tamano" later, probably to strip the ID from the name, gets a wrong count.

I want the object to restore itself in Start when it is not being created. The restore should read exactly the keys GuardarDatosElementos writes, under the current name. I will add a check method that requires all six position and rotation keys to be present. I am not relying on GetFloat's default of 0 because a missing or half-written entry would then teleport the object to the origin with zero rotation. An element with no complete entry should stay where it is, as today.

The loader applies the position and eulerAngles and adopts the saved "tamano" value if that key exists. Otherwise the freshly computed length stays. Setting eulerAngles from the saved x, y, z gives back the same rotation the save read from eulerAngles.

I considered adding an else branch to the existing if in Start. A separate guarded if placed before it reads just as clearly and keeps the creation branch untouched. The condition is General.estaCreandoElemento != s together with the saved-data check. The creation path therefore never reads PlayerPrefs and still writes, registers and increments the counter exactly as before. The restore path leaves General.arrayIndentificadores and General.contadorIndentificadores alone. Those belong to creation, and the shared array is probably already filled from the saved identifiers by whoever rebuilds the scene. Both new methods are public virtual like the others, so subclasses can override them, and no existing name changes.

Take an element saved as "Cubo4820" with position (1, 2, 3), rotation (0, 90, 0) and tamano 4. It comes back next session with the flag false and a new ID of -13022. Today it keeps its spawn transform and tamanoIdentificador becomes 6. A G press then writes positionxCubo4820 with the spawn x and tamanoCubo4820 = 6. With the change, Start finds all six keys and moves the object to (1, 2, 3) with rotation (0, 90, 0). tamanoIdentificador becomes 4, so a G press rewrites the same values.

A second case: a clone "Columna(Clone)" created with the flag true and ID 517. The new guard is false because the flag is true. The object becomes "Columna517" and is saved and registered exactly as now, with tamano 3.

Some comments need updating. The header only describes saving, so it should also describe restoring. The comment on tamanoIdentificador needs a note that a restored element replaces the computed count. The G-key method's comment should say that the count it writes may be the restored one. The identificador field still holds this session's ID. I leave it that way because the creation path depends on it.

Tests with the Columna prefab should pin down three cases. First, with the flag false and all keys set for the object's name, Start moves it to the stored position and rotation and tamanoIdentificador takes the stored value. Second, with only some keys set, the transform does not change. Third, with the flag true, the object is renamed and saved as before and never moved from stored keys. Rotation checks should compare with a tolerance or through the quaternion, because eulerAngles can normalise values such as -90 to 270.

@@ -3,7 +3,9 @@
  * in the object's name. On Start, if General.estaCreandoElemento is true, the object renames
  * itself to its base name plus its instance ID. It then writes its transform and records that name
  * in General's shared identifier array before General.GuardarIdentificadores runs. Pressing G
- * later rewrites the same keys, but leaves the shared array and counter alone.
+ * later rewrites the same keys, but leaves the shared array and counter alone. When it is not
+ * being created, it looks for a complete saved entry under its current name and, if one exists,
+ * returns to the saved position and rotation and takes the saved digit count.
  */
 using UnityEngine;
 
@@ -23,8 +25,16 @@
 
 		identificador = gameObject.GetInstanceID ();
 		string tamano = string.Empty + identificador;
-		// Stores the digit count of the ID, sign included, so an ID of -12345 gives 6.
+		// Stores the digit count of the ID, sign included, so an ID of -12345 gives 6. A restored
+		// element replaces this with the count it was saved with.
 		tamanoIdentificador = tamano.Length;
+
+		// An element rebuilt from a previous session keeps the name it was saved under, so its
+		// keys can be found again and its transform put back before anything saves over it.
+		if (General.estaCreandoElemento != s && TieneDatosGuardados (name))
+		{
+			CargarDatosElementos (name);
+		}
 
 		if (General.estaCreandoElemento == s)
 		{
@@ -55,7 +65,8 @@
 
 	public virtual void GuardarDatosElementosConBoton (string indentificador)
 	{
-		// The argument is overwritten, so the key suffix is always the current object name.
+		// The argument is overwritten, so the key suffix is always the current object name. For a
+		// restored element, tamanoIdentificador is the saved count, not this session's ID length.
 		indentificador = gameObject.name;
 		PlayerPrefs.SetInt ("tamano" + indentificador, tamanoIdentificador);
 		PlayerPrefs.SetFloat ("positionx" + indentificador, transform.position.x);
@@ -69,6 +80,41 @@
 
 
 	
+	public virtual bool TieneDatosGuardados (string indentificador)
+	{
+		// An element counts as saved only when every position and rotation key is present, so a
+		// half-written entry is left alone instead of moving the object to the origin.
+		return PlayerPrefs.HasKey ("positionx" + indentificador)
+			&& PlayerPrefs.HasKey ("positiony" + indentificador)
+			&& PlayerPrefs.HasKey ("positionz" + indentificador)
+			&& PlayerPrefs.HasKey ("rotationx" + indentificador)
+			&& PlayerPrefs.HasKey ("rotationy" + indentificador)
+			&& PlayerPrefs.HasKey ("rotationz" + indentificador);
+	}
+
+	public virtual void CargarDatosElementos (string indentificador)
+	{
+		// Reads back exactly the keys GuardarDatosElementos writes. The shared array and counter
+		// are not touched: they belong to the creation path.
+		Vector3 posicion = new Vector3 (
+			PlayerPrefs.GetFloat ("positionx" + indentificador),
+			PlayerPrefs.GetFloat ("positiony" + indentificador),
+			PlayerPrefs.GetFloat ("positionz" + indentificador));
+		Vector3 rotacion = new Vector3 (
+			PlayerPrefs.GetFloat ("rotationx" + indentificador),
+			PlayerPrefs.GetFloat ("rotationy" + indentificador),
+			PlayerPrefs.GetFloat ("rotationz" + indentificador));
+		transform.position = posicion;
+		transform.eulerAngles = rotacion;
+
+		// The saved count belongs to the ID inside the name, not to this session's instance ID,
+		// so it is kept for the next save with the G key.
+		if (PlayerPrefs.HasKey ("tamano" + indentificador))
+		{
+			tamanoIdentificador = PlayerPrefs.GetInt ("tamano" + indentificador);
+		}
+	}
+
 	// Update is called once per frame
 	public virtual void Update ()
 	{
